The hashing write stream accepts any number of bytes. When a file is assembled whose final size is known in advance, a source that delivers more data than expected is only caught after everything has been written to staging and hashed. By then the staging file may already be far larger than it should be.

Callers should be able to give an optional upper bound on the total bytes accepted. A write that would go past that bound should fail before anything reaches the inner stream or the hash. Existing callers that give no bound must behave exactly as they do today.

Today `HashingWriteStream` forwards every write to the inner stream, then appends the same bytes to the `IncrementalHash` and adds their length to `WrittenBytes` inside a checked block. The only ceiling is `long` overflow. The caller I know of builds it over a staging stream, flushes it, and reads `WrittenBytes` afterwards. So an oversized input is noticed only at the end, after the whole surplus has landed on disk and gone through the hash. An installer usually knows how big each assembled file should be, so the stream is the natural place to refuse the excess as it arrives.

I am adding a second constructor that takes a `long maxBytes`, plus a read-only `MaxBytes` property that is null when no bound was given. The existing two-argument constructor stays as it is, so `MaxBytes` stays null and the current behaviour is unchanged. I chose a nullable property over a sentinel such as `long.MaxValue` or -1. With null, "no limit" cannot be mistaken for a real value, and the check reads plainly with a pattern match. A negative bound makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means only empty writes succeed.

The check belongs in one private helper, called at the top of both `Write(ReadOnlySpan<byte>)` and `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)`. The array overloads already route through those two methods, so they get the limit with no extra code. Running the check before `inner.Write` fits the existing design. The file already promises that a write which throws leaves the hash and count unchanged. Putting the limit first extends that promise to the inner stream as well, so nothing partial reaches staging. I considered truncating: write what still fits and then throw. That would leave the stream holding a prefix with a hash nobody asked for, and callers could not tell how much was accepted. Refusing the whole write is simpler to reason about.

For the comparison I test `count > limit - WrittenBytes` rather than `WrittenBytes + count > limit`. Because every accepted write keeps `WrittenBytes` at or below the limit, the subtraction is never negative and cannot overflow, even when the limit is near `long.MaxValue`. The addition form could overflow there. A zero-length write at exactly the limit compares 0 > 0, which is false, so it passes, as it should. The error is an `IOException` whose message gives the attempted count, the limit and the bytes already written. In the async path the throw happens inside the async method, so it surfaces through the returned task, just as a failing inner write does today.

Two examples. With a limit of 10 and 8 bytes already written, a 4-byte write today goes through and leaves `WrittenBytes` at 12. Under the new lines it throws before `inner.Write` runs, and `WrittenBytes` stays 8 with the hash untouched. A 2-byte write in the same state passes, because 2 > 2 is false, and the count reaches exactly 10. Without a limit, both writes behave exactly as they do now.

Apart from the code, the header comment needs a sentence about the optional limit so the file's own description stays true. The comment in the span `Write` should also say that the limit check runs before the inner write. `Length`, `Position`, flushing and disposal are unaffected. `FileAssembler` can adopt the new constructor later, when it has the expected size to hand, which it probably does.

A test should pin down several things. A write that lands exactly on the limit succeeds. A write one byte past it throws `IOException` and leaves the inner stream's length, `WrittenBytes` and the hash output identical to before the call. The async path behaves the same. A zero-length write at the limit passes. A negative limit is rejected at construction. The two-argument constructor still accepts arbitrarily large totals.

@@ -2,6 +2,8 @@
  * Wraps an output stream so that each write goes to the inner stream, then adds the same bytes to
  * a caller-supplied IncrementalHash and a running byte count. It is write-only and cannot seek.
  * Length and Position report the bytes written, and disposing it also disposes the inner stream.
+ * An optional byte limit makes any write that would pass it throw before the inner stream or the
+ * hash sees it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
 	private readonly Stream inner;
 	private readonly IncrementalHash hash;
 	public HashingWriteStream(Stream inner, IncrementalHash hash) { this.inner = inner; this.hash = hash; }
+	/// <summary>
+	/// Caps the total bytes the stream accepts. A write that would take the count past
+	/// <paramref name="maxBytes"/> throws before anything reaches the inner stream or the hash.
+	/// </summary>
+	public HashingWriteStream(Stream inner, IncrementalHash hash, long maxBytes) : this(inner, hash)
+	{
+		if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+		MaxBytes = maxBytes;
+	}
+	/// <summary>
+	/// The most bytes the stream accepts in total, or null when there is no limit.
+	/// </summary>
+	public long? MaxBytes { get; }
 	/// <summary>
 	/// The checked addition throws rather than wrapping if the count overflows.
 	/// </summary>
@@ -35,6 +50,8 @@
 
 	public override void Write(ReadOnlySpan<byte> buffer)
 	{
+		// The limit is checked before the inner write, so a refused write reaches nothing.
+		EnsureWithinLimit(buffer.Length);
 		inner.Write(buffer);
 		// The hash and count update only after the inner write returns, so a throwing write leaves
 		// both unchanged.
@@ -44,9 +61,20 @@
 
 	public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
 	{
+		EnsureWithinLimit(buffer.Length);
 		await inner.WriteAsync(buffer, ct);
 		hash.AppendData(buffer.Span);
 		checked { WrittenBytes += buffer.Length; }
+	}
+
+	/// <summary>
+	/// Throws if writing <paramref name="count"/> more bytes would exceed <see cref="MaxBytes"/>.
+	/// </summary>
+	private void EnsureWithinLimit(int count)
+	{
+		// WrittenBytes never exceeds the limit, so the subtraction cannot overflow.
+		if (MaxBytes is long limit && count > limit - WrittenBytes)
+			throw new IOException($"Writing {count} bytes would exceed the limit of {limit} bytes; {WrittenBytes} already written.");
 	}
 
 	/// <summary>
